The storage facade only offers int, float and string values, plus an object slot whose encoding is left to the agent and which takes no default. Anything else has to be encoded by each caller. Flags become ad-hoc 0/1 ints, and timestamps or other large counters do not fit in an int and lose digits in a float. Add bool, long and double values to the key-value side, each read with a default like the existing getters. They should round-trip exactly and store the same text whatever the machine's culture, and work with any data agent.

Today the key-value half of this facade is a thin pass-through. GetFloat, GetInt and GetString each hand the key and default_value straight to dataAgent, and SetFloat, SetInt and SetString do the same for writes. Those three primitives, plus GetObject/SetObject, are the whole vocabulary a caller has. Since DataHelper implements IDataAgent and defines nothing beyond these, the interface probably declares no other value types either.

That gap shows up as soon as a caller wants anything other than those three types. A setting like "muted" has to be written as SetInt with 0 or 1 and read back with a comparison. Every caller picks its own convention. A millisecond timestamp is worse. The value 1700000000123 is far above int's maximum of 2147483647, so SetInt cannot hold it. SetFloat accepts it, but a float carries only 24 bits of mantissa. Near 1.7e12 the spacing between representable floats is 2^17, which is 131072, so the stored value comes back rounded to a multiple of 131072. The only exact route left is SetString with the caller doing its own ToString and Parse. That is exactly where culture bugs creep in.

The object slot looks like a way out, but it does not fit. GetObject<T> takes no default, so a missing key yields whatever the agent chooses. How T is serialised is also the agent's business, so the stored form of a plain number would differ from agent to agent. For a scalar value with a sensible fallback, that is the wrong shape.

The fix belongs here in the facade rather than in IDataAgent. Adding members to the interface would force every agent implementation to grow the same encoding logic, and they would probably drift apart. DataHelper already sits between every caller and every agent. If it encodes the new types on top of the primitives the agent already supports, any agent gets bool, long and double for free, and the stored form is decided in exactly one place. The existing forwarding members stay untouched, so the string cache lookup elsewhere in the program keeps calling GetString with the same arguments and gets the same result.

For bool the natural encoding is the one callers already improvise. SetBool writes 1 or 0 through dataAgent.SetInt, and GetBool reads through dataAgent.GetInt and treats anything nonzero as true. The default is passed down as 1 or 0, so a missing key comes back as default_value without any extra check. For example, SetBool("muted", true) stores the int 1, and GetBool("muted", false) then returns true. GetBool("never_set", true) asks the agent for the int with default 1 and returns true.

For long and double I use the string slot, because neither int nor float can hold them exactly. SetLong writes value.ToString(CultureInfo.InvariantCulture). SetDouble writes value.ToString("R", CultureInfo.InvariantCulture), so the round-trip format guarantees that parsing the text gives back the identical double. SetLong("t", 1700000000123) stores the text "1700000000123", and GetLong("t", 0) returns 1700000000123 with no rounding.

The invariant culture matters because the stored text outlives the process. On a machine whose culture uses a comma as decimal separator, a plain ToString of 0.1 would produce "0,1". A later run under a different culture would then fail to parse it or misread it. With invariant formatting, SetDouble("r", 0.1) always stores "0.1", and GetDouble("r", 0) always returns 0.1, whatever culture either run happens to use.

Reading is where the edge cases live. GetLong and GetDouble first ask dataAgent.HasKey and return default_value when the key is absent, so they never depend on what the agent hands back for a missing string. When the key exists, they pass the agent's string through TryParse with NumberStyles.Integer or NumberStyles.Float and the invariant culture. Text that does not parse, including a null the agent might return, gives default_value instead of an exception. That matches the spirit of the existing getters, which always hand back something usable.

One edge case I accept rather than paper over is a key written through one type and read through another. If a key was stored with SetFloat and is then read with GetDouble, the result depends on what the agent's GetString does with a float entry. A PlayerPrefs-style agent probably returns the supplied default for a type mismatch, in which case GetDouble falls back to default_value. An agent that converts to text would probably yield a parseable number. Either way nothing throws. I do not try to migrate existing float keys, because I cannot know which keys are meant as doubles.

Mixing SetBool with GetInt, or SetInt with GetBool, is intentionally compatible, since both use the same int slot. A caller that already stores flags as 0/1 ints can switch to GetBool on the same key without losing data. The same holds for SetLong and GetString: the stored text is plain decimal digits, readable by anyone.

Nothing here touches Init or the file side. The new members use dataAgent exactly as the forwarding members do, so before Init they throw NullReferenceException just like every other call. The header comment needs one sentence about the typed values and a small widening of its claim about what throws before Init, so it stays accurate. The only import needed is System.Globalization for CultureInfo and NumberStyles. The TryParse and ToString overloads on long and double are in the base library and need nothing else.

I keep the new members next to their closest existing relatives: GetDouble after GetFloat, GetLong after GetInt, GetBool after GetString, and likewise for the setters. Each gets a short summary saying which slot it uses and how a missing or unreadable value behaves, since that is what a caller needs to know. The names follow the existing pattern, including the default_value parameter name, so call sites read like the current ones.

A test should pin down the behaviour with a fake agent backed by a dictionary, initialised through Init with force as the facade tests already do. It should check that SetLong/GetLong round-trips 1700000000123 and long.MaxValue exactly. SetDouble/GetDouble should round-trip 0.1 and a value like 1.0/3.0 bit for bit. The text stored for 0.1 should be "0.1" even while the current culture is set to one with a comma separator. GetLong and GetDouble on a missing key should return the supplied default, and so should a key whose string is "abc". GetBool should return default_value for a missing key in both the true and false cases, and true after SetInt(key, 5).

What callers will notice is purely additive. There are six new public members, three getters and three setters. The existing forwarding members, their arguments, their results and the Init behaviour all stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Singleton facade that forwards key-value storage calls to an IDataAgent and file calls to an
  * IFileAgent, so callers use one object for both. Init must run before any other member: until
- * then both agents are null and every forwarded call throws NullReferenceException. A second Init
- * without force keeps the current agents and only logs an error.
+ * then both agents are null and every forwarded call or typed accessor throws
+ * NullReferenceException. A second Init without force keeps the current agents and only logs an
+ * error. On top of the forwarded calls it offers bool, long and double values, stored through the
+ * data agent's int and string slots so any agent supports them.
  */
+using System.Globalization;
 using BraroNia.Common;
 using BraroNia.Log;
 
@@ -49,6 +52,24 @@
 			return dataAgent.GetFloat(key, default_value);
 		}
 
+		/// <summary>
+		/// Doubles live in the string slot as invariant round-trip text, because a float drops
+		/// precision. A missing key or text that does not parse gives default_value.
+		/// </summary>
+		public double GetDouble(string key, double default_value)
+		{
+			if (!dataAgent.HasKey(key))
+			{
+				return default_value;
+			}
+			double value;
+			if (double.TryParse(dataAgent.GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return default_value;
+		}
+
 		public T GetObject<T>(string key)
 		{
 			return dataAgent.GetObject<T>(key);
@@ -64,11 +85,38 @@
 			return dataAgent.GetInt(key, default_value);
 		}
 
+		/// <summary>
+		/// Longs live in the string slot as invariant decimal text, because an int overflows and a
+		/// float drops digits. A missing key or text that does not parse gives default_value.
+		/// </summary>
+		public long GetLong(string key, long default_value)
+		{
+			if (!dataAgent.HasKey(key))
+			{
+				return default_value;
+			}
+			long value;
+			if (long.TryParse(dataAgent.GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return default_value;
+		}
+
 		public string GetString(string key, string default_value)
 		{
 			return dataAgent.GetString(key, default_value);
 		}
 
+		/// <summary>
+		/// Bools live in the int slot as 1 or 0; any nonzero int reads as true, and a missing key
+		/// gives default_value.
+		/// </summary>
+		public bool GetBool(string key, bool default_value)
+		{
+			return dataAgent.GetInt(key, default_value ? 1 : 0) != 0;
+		}
+
 		public bool HasKey(string key)
 		{
 			return dataAgent.HasKey(key);
@@ -79,14 +127,38 @@
 			dataAgent.SetFloat(key, value);
 		}
 
+		/// <summary>
+		/// Writes the value as invariant round-trip text so GetDouble reads back the identical double.
+		/// </summary>
+		public void SetDouble(string key, double value)
+		{
+			dataAgent.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public void SetInt(string key, int value)
 		{
 			dataAgent.SetInt(key, value);
 		}
 
+		/// <summary>
+		/// Writes the value as invariant decimal text so GetLong reads it back exactly.
+		/// </summary>
+		public void SetLong(string key, long value)
+		{
+			dataAgent.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public void SetString(string key, string value)
 		{
 			dataAgent.SetString(key, value);
+		}
+
+		/// <summary>
+		/// Writes 1 for true and 0 for false into the int slot, so GetInt on the same key also works.
+		/// </summary>
+		public void SetBool(string key, bool value)
+		{
+			dataAgent.SetInt(key, value ? 1 : 0);
 		}
 
 		public void Save()
